The logging backend is picked purely from which classes are present, so an application that ships several has no say. Let the system property org.apache.commons.logging.api name LOG4J, SLF4J_LAL, SLF4J or JUL. Unset, unknown or unavailable choices must keep today's automatic selection.

The static constructor decides the backend from class presence alone, and the Log4j API is tested first. That is a sensible default, but presence does not say what the application wants. A library can bring in the Log4j API while the application configures java.util.logging, and JUL is reached only when none of the probed classes is found. The only way to change the result today is to change which classes ship.

I want the override in the static constructor, because that is where logApi gets its value, and a system property is readable that early without any new API. LogFactoryService simply returns LogAdapter.createLog(name), so a programmatic setter would have to run before the first log is created, which is easy to get wrong. I also prefer the four LogApi names to a single "force JUL" switch, since the choice between Log4j and SLF4J is just as fixed today. Reading the property should probably be harmless at type initialization.

An explicit choice must not select a backend whose classes are absent, so LOG4J, SLF4J_LAL and SLF4J each keep their presence probe, while JUL needs none. Anything else falls through to the existing order. Take the Log4j API and LocationAwareLogger present without SLF4JProvider: the result today is LOG4J. With the property set to SLF4J_LAL it becomes SLF4J_LAL, and with JUL it becomes JUL. If only the SLF4J classes are present and the property says LOG4J, the probe fails and the automatic order still gives SLF4J_LAL.

Matching is exact, so "jul" in lower case counts as unknown and changes nothing. The header comment describes selection as probing only, so it has to mention the property as well. Tests should pin each of the four names, an unset property, an unknown value and a named but absent backend. The choice is made once per type initialization, so each case needs a fresh process.

@@ -1,7 +1,8 @@
 /*
  * Picks the logging backend that commons-logging routes through, once when the type initializes,
- * and holds the adapter types for those backends. The static constructor probes for class names
- * with isPresent and stores the choice in logApi as one of the four LogApi values. JavaUtilLog
+ * and holds the adapter types for those backends. The static constructor honours the system
+ * property org.apache.commons.logging.api if it names an available backend, otherwise probes for
+ * class names with isPresent, and stores the choice in logApi as one of the four LogApi values. JavaUtilLog
  * answers level checks against a java.util.logging Logger, and Log4jLog answers them against a
  * Log4j ExtendedLogger. Slf4jLocationAwareLog builds on Slf4jLog for SLF4J location-aware loggers.
  * LocationResolvingLogRecord works out its source class and method only when they are first read.
@@ -31,10 +32,28 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 1, 108, 216, 204, 172, 140, 140, 140, 204, 138 })]
 		static LogAdapter()
 		{
+			// The property may hold the exact name of a LogApi constant. JUL is always available; the
+			// others also need their class to be present, or the automatic choice below applies.
+			string requested = global::java.lang.System.getProperty("org.apache.commons.logging.api");
+			if (requested == "JUL")
+				global::org.apache.commons.logging.LogAdapter.logApi =
+					global::org.apache.commons.logging.LogAdapter.LogApi.JUL;
+			else if (requested == "LOG4J" &&
+			         global::org.apache.commons.logging.LogAdapter.isPresent("org.apache.logging.log4j.spi.ExtendedLogger"))
+				global::org.apache.commons.logging.LogAdapter.logApi =
+					global::org.apache.commons.logging.LogAdapter.LogApi.LOG4J;
+			else if (requested == "SLF4J_LAL" &&
+			         global::org.apache.commons.logging.LogAdapter.isPresent("org.slf4j.spi.LocationAwareLogger"))
+				global::org.apache.commons.logging.LogAdapter.logApi =
+					global::org.apache.commons.logging.LogAdapter.LogApi.SLF4J_LAL;
+			else if (requested == "SLF4J" &&
+			         global::org.apache.commons.logging.LogAdapter.isPresent("org.slf4j.Logger"))
+				global::org.apache.commons.logging.LogAdapter.logApi =
+					global::org.apache.commons.logging.LogAdapter.LogApi.SLF4J;
 			// The order of checks matters because the Log4j API is tested first. Without it, a
 			// present LocationAwareLogger gives SLF4J_LAL, plain org.slf4j.Logger alone gives
 			// SLF4J, and none of them gives JUL.
-			if (global::org.apache.commons.logging.LogAdapter.isPresent("org.apache.logging.log4j.spi.ExtendedLogger"))
+			else if (global::org.apache.commons.logging.LogAdapter.isPresent("org.apache.logging.log4j.spi.ExtendedLogger"))
 			{
 				// Example: with the Log4j API and SLF4J's LocationAwareLogger present but no
 				// SLF4JProvider, the result is LOG4J; with SLF4JProvider also present, it is
